In follow mode the camera keeps behaviour that belongs to an earlier target. After a ZombieRunner or ZombieGas, an ordinary zombie is still framed with the old horizontal lead. If a runner had frozen vertical movement, the next target inherits the freeze. A target that is not a zombie also inherits the previous zombie's camera region, and nothing ever clears it.

Lead, vertical freeze and region should depend only on what the camera follows now, so that every target is framed properly. Runners, gas zombies and regioned zombies should be framed as they are today.

The follow code keeps three pieces of state that describe the current target: the horizontal lead in positionOffset, the vertical freeze in Y_follow, and the region flags isCameraRegionedX and isCameraRegionedY. All three are written when a particular kind of zombie is followed, but the code that should undo them covers only some of the targets that can come next. The field comments admit as much: the lead keeps its last value while any target exists, and region state persists across targets without a ZombieObject.

The lead is the easiest to see. Only ZombieGas and ZombieRunner assign it, with 20 and 30 units and a sign that follows the direction of travel. Suppose the camera follows a runner moving right, so the lead is 30, and is then handed straight to an ordinary zombie standing at x 500. Today neither name matches, the lead stays 30, and the camera aims at 530 for as long as that zombie is the target. With the new branch the lead becomes 0 on the first follow-mode frame, and from the next frame the aim is 500.

The vertical freeze has a similar hole. A runner whose viewport y is between 0.4 and 0.6 sets Y_follow to false, and newPositionY then keeps a value from an earlier frame. If the next target is an ordinary zombie sitting at viewport y 0.5, it has not crossed a third line, so it inherits a freeze it never asked for. A target without a ZombieObject is worse off, because the checks that lift the freeze sit inside the block that needs one.

The region flags are cleared only by a zombie that has no region. Take a zombie regioned on x, which leaves isCameraRegionedX true, followed by a plain object with no ZombieObject. Today the whole block is skipped for that object, so the flag stays true and the old centroid still governs the axis, however far away the object is. An else on the component check sets both flags to false, and the object is then treated like any target outside a region.

I considered remembering the previous target and wiping everything whenever it changes. That is compact, but it would also drop the region when control passes between two zombies in the same region, and the camera could slip past the depth point for a frame before the new zombie's region is read. It would also miss a target that stays the same while its zombieName changes. Deciding from the current target on every follow-mode frame avoids both problems and matches how the lead and region are already refreshed.

Y_follow needs more care than the other two, because it is public and others write to it; strategic mode, for example, sets both axis flags to true. Forcing it to true for every target that is not a runner would override a script that switched the axis off on purpose. So I keep a private flag, isYHeldByRunner, which is raised only when the runner check itself turns Y_follow from true to false. The release helper restores the axis only when that flag is up, and otherwise does nothing.

The flag must not outlive the freeze. If a runner crosses a third line, or strategic mode turns the axis back on, Y_follow is true again while the flag could still be up. Just before the runner check I therefore lower the flag whenever Y_follow is true. A runner that is still frozen has Y_follow false, so its flag survives from frame to frame, and a runner outside the band but between the third lines neither starts a freeze nor ends one, as before.

These values are settled after the camera has moved, so a new target can still be moved once with the old values before they are corrected. That delay already exists between zombies, and I leave it alone: changing the order would also alter how regioned zombies are framed. What goes away is the state that lasted indefinitely. Strategic mode clears the target and later assigns a stored one; that path still works, since the region flags are not touched while there is no target.

One visible consequence is that positionOffset now returns to 0 for any followed target that is neither gas nor runner, even if the value came from the Inspector or another script. Its comment already describes it as the lead for those two kinds, so I think this is right, but it is worth checking that no other script writes to it. The comments on the lead and on the region state become false with this change, so I rewrite both.

Tests should hand the camera from a right-moving runner to an ordinary zombie and expect a lead of 0 after one follow-mode frame, with Y_follow true if the runner had frozen it. A second case should go from a regioned zombie to an object without ZombieObject and expect both flags to be false. A third should set Y_follow to false from outside while a plain object is followed, with no runner before it, and expect it to stay false. Finally, a runner in the band should remain frozen over several frames.

@@ -46,8 +46,8 @@
 	
 	/// <summary>
 	/// Horizontal lead added to the target's x in follow mode: ±20 for ZombieGas and ±30 for
-	/// ZombieRunner. It keeps its last value while any target exists and resets to 0 only when
-	/// `target` is null.
+	/// ZombieRunner. Every follow-mode frame sets it for the current target, and it is 0 for any
+	/// other kind of target and when `target` is null.
 	/// </summary>
 	public float positionOffset;
 	
@@ -76,6 +76,12 @@
 	public bool X_follow=true;
 	public bool Y_follow=true;
 	
+	/// <summary>
+	/// True while `Y_follow` is off because of the ZombieRunner check, so that only that freeze is
+	/// undone when another kind of target is followed.
+	/// </summary>
+	private bool isYHeldByRunner=false;
+	
 	//screen bound members, halfScreenH/W: half of the screen height/width
 	Vector2 leftScreenView;
 	Vector2 rightScreenView;
@@ -90,9 +96,9 @@
 	ZombieObject IZombie;
 
 	/// <summary>
-	/// Region state is copied from the target's region. It persists across frames, and across
-	/// targets without a `ZombieObject`, until a zombie target without a region clears the two axis
-	/// flags. `cameraRegionedValue` holds the centroid coordinate of whichever axis is regioned.
+	/// Region state is copied from the target's region after each follow-mode move. A target
+	/// without a region, or without a `ZombieObject`, clears the two axis flags at that point.
+	/// `cameraRegionedValue` holds the centroid coordinate of whichever axis is regioned.
 	/// </summary>
 	bool isCameraRegionedX;
 	bool isCameraRegionedY;
@@ -428,11 +434,26 @@
 						isYBlocked=false;
 					}
 					
+					// Once vertical following is back on, whoever enabled it, the freeze is over.
+					if(Y_follow)
+					{
+						isYHeldByRunner=false;
+					}
+					
 					// A ZombieRunner in the middle band of the viewport (y 0.4..0.6) freezes
-					// vertical following until it crosses a third line again.
-					if(changeCameraPos.y >= 0.4f && changeCameraPos.y <= 0.6f && IZombie.zombieName == "ZombieRunner")
-					{
-						Y_follow=false;
+					// vertical following until it crosses a third line again or another kind of
+					// target is followed.
+					if(IZombie.zombieName == "ZombieRunner")
+					{
+						if(Y_follow && changeCameraPos.y >= 0.4f && changeCameraPos.y <= 0.6f)
+						{
+							Y_follow=false;
+							isYHeldByRunner=true;
+						}
+					}
+					else
+					{
+						releaseRunnerHold();
 					}
 					
 					// The offset sign follows `moveRight`, so the camera leads in the zombie's
@@ -462,6 +483,19 @@
 							positionOffset=-30;
 						}
 					}
+					else if(IZombie.zombieName != "ZombieGas")
+					{
+						// Other zombies have no lead, so one left by an earlier target is dropped.
+						positionOffset=0;
+					}
+				}
+				else
+				{
+					// Not a zombie: nothing an earlier zombie target set may steer the camera.
+					isCameraRegionedX=false;
+					isCameraRegionedY=false;
+					positionOffset=0;
+					releaseRunnerHold();
 				}
 			}
 		}
@@ -472,6 +506,19 @@
 			positionOffset=0;
 		}
 	}
+	
+	    /// <summary>
+	    /// Turns vertical following back on if the ZombieRunner check had switched it off. A
+	    /// `Y_follow` that was disabled from elsewhere is left alone.
+	    /// </summary>
+	    private void releaseRunnerHold()
+		{
+			if(isYHeldByRunner)
+			{
+				Y_follow=true;
+				isYHeldByRunner=false;
+			}
+		}
 	
 	    /// <summary>
 	    /// Writes into the shared `temporaryVector` field rather than returning a value, so callers
